When the selected personal property or loss of use option on the older quote page carries no dollar sign, every coverage after it goes unread. An option without a dollar amount should cost only its own coverage, so the quote still reports the other limits on the page.

For an HO3 form, the older layout takes the selected personalProperty text, cuts it at the first "$" and stores the digits in PQ.CoverageC. The lossOfUse selection gets the same treatment for PQ.CoverageD. Both cuts pass the result of IndexOf straight to Substring, so text with no "$" passes -1 and Substring throws. As the comment there says, the catch then skips every later coverage read. One oddly worded personal property option therefore costs D, E and F too, although the liability and medical payments reads don't depend on a dollar sign at all.

I want each of the two reads to take an amount only when the text contains "$", and otherwise to leave its coverage alone. C or D then keeps the value it had before, which is also what happens to it today when the cut throws. I could fall back to ho.CoverageC, as the default case does, but for HO3 that would present the requested limit as though the page had confirmed it. Reading whatever digits are in the text is worse: a percentage would be stored as a dollar limit.

Take a personal property selection of "10% of Dwelling". Today IndexOf gives -1, Substring throws, and C through F are all left as they were. With the check, C is still left as it was, but the loss of use, liability and medical payments reads go ahead. A selection of "50% - $150,000" is cut to "$150,000" both before and after, so C should still come out as 150000.

The comment about the throw stops being true and has to describe the new outcome. GetCurrentCoverages takes no arguments and its callers need no change. A test should pin down an option without "$" in each of the two lists, checking that E and F are still filled and the affected coverage keeps its earlier value, plus an ordinary dollar option giving the same amount as now.

@@ -41,19 +41,25 @@
                     {
                         case "HO3":
                             tempBall = browser.SelectListByIdGetSelection("personalProperty");
-                            // The amount starts at the first "$" in the selected option text. If
-                            // an option has no "$", IndexOf returns -1 and Substring throws, so
-                            // the catch skips every coverage read after this point.
-                            tempBall = CF.GetNumbersOnly(tempBall.Substring(tempBall.IndexOf("$")));
-                            PQ.CoverageC = tempBall;
+                            // The amount starts at the first "$" in the selected option text. An
+                            // option with no "$" gives no amount, so C keeps the value it already
+                            // had and the coverage reads below still run.
+                            if (tempBall.Contains("$"))
+                            {
+                                PQ.CoverageC = CF.GetNumbersOnly(tempBall.Substring(tempBall.IndexOf("$")));
+                            }
                             break;
                         default:
                             PQ.CoverageC = ho.CoverageC;
                             break;
                     }
                     tempBall = browser.SelectListByIdGetSelection("lossOfUse");
-                    tempBall = CF.GetNumbersOnly(tempBall.Substring(tempBall.IndexOf("$")));
-                    PQ.CoverageD = tempBall;
+                    // As with C, an option with no "$" leaves D at its previous value and does not
+                    // stop the reads of E and F.
+                    if (tempBall.Contains("$"))
+                    {
+                        PQ.CoverageD = CF.GetNumbersOnly(tempBall.Substring(tempBall.IndexOf("$")));
+                    }
                     PQ.CoverageE = CF.GetNumbersOnly(browser.SelectListByIdGetSelection("personalLiability"));
                     PQ.CoverageF = CF.GetNumbersOnly(browser.SelectListByIdGetSelection("medicalPaymentsToOthers"));
                     // Either of two checkbox ids counts, since the option can appear under either
